The stutter-check dialog can only be worked with the mouse. It does not close on Escape, and it cannot be re-run without clicking "Again". The result also cannot be taken out of the dialog: someone who wants to paste the findings into a forum post or a support chat has to retype them.

The dialog should support three keyboard shortcuts. Escape closes it, F5 runs the check again, and Ctrl+C copies the result to the clipboard as readable plain text. That text should include the counts and, for each finding, its level, its title, its detail and whether it has already been fixed.

The overlay opens, fades its dim layer in and starts `RunAsync`. That method disables `AgainButton`, runs `StutterCheck.Run` on a worker thread, fills the four count texts and binds `List.ItemsSource` to a fresh list of `FindingRow` wrappers. When it finishes it enables `AgainButton` again. Closing happens through `Close_Click` and, for a finding with a target area, through `Fix_Click`, both of which call the private `Close` helper: it fades the dim layer out and, in the animation's `Completed` handler, calls the owner's `_close` and then an optional follow-up action. Nothing in the class handles keys, and the rows are handed to the list without being kept anywhere else. So besides the mouse there is no way to dismiss the dialog, repeat the check or get the result out as text.

I want all of this in code-behind, without touching the layout. The class is a `UserControl`, so I can make it focusable, give it focus once it is loaded, and hook `PreviewKeyDown`. Focus is needed because the shell's `Overlay` probably just places the control over the page, and nothing inside it is focused until the user clicks. The preview (tunnelling) event matters too. After a click on a fix button or "Again", focus sits on that button inside the control, and a tunnelling handler on the control still sees the key first. I also set `FocusVisualStyle` to null. Otherwise focusing the whole control would draw the dotted keyboard-focus rectangle around the dialog.

Escape maps to the existing `Close()`, so the fade-out and the order "owner closes, then the follow-up" stay exactly as they are. This exposes a weakness that has not mattered so far. Escape can be pressed twice during the 180 ms fade, or pressed while a "go to" click is already fading out. Each call starts a new animation with its own `Completed` handler, and each handler would call `_close()` once more. With keys, a double call becomes easy to trigger. I therefore add a `_closing` flag so that only the first request counts. A later request, including one that carries a navigation action, is dropped, because the first one already owns the exit.

F5 should behave exactly like the "Again" button. I gate it on `AgainButton.IsEnabled`, which `RunAsync` already uses as its "not running" signal. That way a second check cannot start while one is still in progress. The key handler is an `async void` event handler, the same pattern as `Again_Click`. It marks the event handled before awaiting `RunAsync`, so the key does not also reach a focused button. If `RunAsync` throws outside its own try block, the exception surfaces the same way it does for the button instead of getting lost in a discarded task.

Ctrl+C needs the current rows, not the original findings. A row knows whether its fix has been applied, and that should appear in the copied text. I keep the list that `RunAsync` builds in a `_rows` field and bind the list to that same instance. Each run replaces both at once, so the copy always matches what is on screen. `FindingRow` keeps its done state in a private field, so I give it a read-only `IsDone` alongside `CanFix`. This is additive, and the bindings that already use `CanFix`, `FixText` and the other properties are unaffected.

The copied text starts with a title line and then the four count strings exactly as they stand in `BadCount`, `WarnCount`, `InfoCount` and `OkCount`. They are already translated, and reusing them avoids recounting. After that, each finding gets a blank line, a line of the form "[level] title" (with the translated "Erledigt" appended for fixed rows), and the detail indented underneath if it is not blank. Titles and details come from the row's `Title` and `Detail`, which already pass through `Loc.T`, so the text is in the user's language. The level labels use a small switch that mirrors the one in `DotBrush`, with the default branch covering `Ok`. All new strings go through `Loc.T` like every other visible text in the file.

Take an example run with one Bad finding "HPET aktiv" that has a detail, plus one Ok finding. Today Ctrl+C does nothing. With the shortcut, the clipboard receives the title line, the line "1 Probleme · 0 Warnungen · 0 Hinweise · 1 in Ordnung", then "[Problem] HPET aktiv" with its indented detail, then "[In Ordnung]" and the second title. If the user first clicks "Beheben" on the HPET row and it succeeds, the same copy shows "[Problem] HPET aktiv (Erledigt)". The level label stays as found because the check has not run again.

A failed analysis is already shown as a Bad row titled "Analyse fehlgeschlagen" with the exception message as detail. It is copied like any other row, which is exactly what someone asking for help would want to paste.

`Clipboard.SetText` can throw when another process holds the clipboard open. I catch that, log it through `App.Log` like the existing catch in `RunAsync`, and show an error toast. A success toast confirms the copy, because otherwise Ctrl+C gives no visible feedback. Ctrl+C is ignored while the check runs, again via `AgainButton.IsEnabled`, because the counts and rows would be stale or empty then. It is also skipped when the key originates from a `TextBox`. If the item template probably uses selectable text boxes for details, the user's own text selection should win over the whole-report copy. I only act on plain Ctrl, not Ctrl+Shift, to stay out of the way of other combinations.

I considered adding visible buttons for copying instead, but that means a layout change outside this class. Shortcuts are also the natural fit for a modal dialog. I also considered routing commands through `InputBindings`. That would need command objects for three actions that already exist as plain methods, so a single key handler is simpler and matches the event-handler style the file already uses.

Escape is allowed even during a run. The close button is probably not disabled during a run either, and the worker result simply lands in a control that is being removed, as it would today with a mouse click.

For tests, I would pin down the following. A double Escape calls the owner's close callback exactly once. F5 while `AgainButton` is disabled starts no second run. The copied text contains the four count strings in order, one bracketed line per row, and "Erledigt" only for rows where `MarkDone` ran. Ctrl+C with focus inside a `TextBox` leaves the clipboard untouched.

@@ -1,5 +1,7 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using PcOptimizer.Controls;
@@ -17,15 +19,23 @@
 {
     private readonly Action _close;
     private readonly Action<string> _navigate;
+    // the rows currently shown – the copy to the clipboard reads from them, including the fix state
+    private List<FindingRow> _rows = [];
+    private bool _closing;
 
     public StutterOverlay(Action close, Action<string> navigate)
     {
         _close = close;
         _navigate = navigate;
         InitializeComponent();
+        // Keyboard shortcuts: Esc closes, F5 checks again, Ctrl+C copies the result
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnKey;
         Loaded += async (_, _) =>
         {
             Dim.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
+            Focus();               // otherwise the keys do not arrive as long as nothing has been clicked
             // Started only after the fade-in has begun; the check is awaited so the dialog is
             // already visible while it runs.
             await RunAsync();      // erst nach dem ersten Render, sonst scheint der WMI-Block die Maske zu schlucken
@@ -61,7 +71,8 @@
         Fx.ResetStagger();
         // Rows wrap the findings so a fix can change a row's state without running the check
         // again.
-        List.ItemsSource = findings.Select(f => new FindingRow(f)).ToList();
+        _rows = findings.Select(f => new FindingRow(f)).ToList();
+        List.ItemsSource = _rows;
 
         Running.Visibility = Visibility.Collapsed;
         ResultScroll.Visibility = Summary.Visibility = Visibility.Visible;
@@ -97,6 +108,7 @@
             set => Set(ref _fixText, value);
         }
         public bool CanFix => !_done && !_busy;
+        public bool IsDone => _done;
 
         public void SetBusy(bool b) { _busy = b; Raise(nameof(CanFix)); }
         public void MarkDone()      { _done = true; FixText = Loc.T("Erledigt"); Raise(nameof(CanFix)); }
@@ -130,8 +142,64 @@
     private async void Again_Click(object sender, RoutedEventArgs e) => await RunAsync();
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private async void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.F5 && AgainButton.IsEnabled)   // not while a check is running
+        {
+            e.Handled = true;
+            await RunAsync();
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                 && AgainButton.IsEnabled && e.OriginalSource is not TextBox)
+        {
+            e.Handled = true;
+            CopyReport();
+        }
+    }
+
+    /// <summary>The result as plain text – for a forum post or a support chat.</summary>
+    private void CopyReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(Loc.T("Stottercheck"));
+        sb.AppendLine(string.Join(" · ", BadCount.Text, WarnCount.Text, InfoCount.Text, OkCount.Text));
+        foreach (var row in _rows)
+        {
+            sb.AppendLine();
+            var done = row.IsDone ? " (" + Loc.T("Erledigt") + ")" : "";
+            sb.AppendLine($"[{LevelLabel(row.Finding.Level)}] {row.Title}{done}");
+            if (!string.IsNullOrWhiteSpace(row.Detail)) sb.AppendLine("    " + row.Detail);
+        }
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+            MainWindow.ShowToast(Loc.T("Ergebnis in die Zwischenablage kopiert"), ToastKind.Success);
+        }
+        catch (Exception ex)
+        {
+            // the clipboard can be held by another process
+            App.Log(ex);
+            MainWindow.ShowToast(Loc.T("Zwischenablage nicht verfügbar"), ToastKind.Error);
+        }
+    }
+
+    private static string LevelLabel(FindingLevel level) => Loc.T(level switch
+    {
+        FindingLevel.Bad => "Problem", FindingLevel.Warn => "Warnung",
+        FindingLevel.Info => "Hinweis", _ => "In Ordnung",
+    });
+
     private void Close(Action? after = null)
     {
+        // Esc, the close button and "Beheben" can overlap – only the first one counts,
+        // otherwise the dialog would sign off with its owner twice
+        if (_closing) return;
+        _closing = true;
         var anim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
         // The owner is told to close only after the fade-out, and navigation happens after that.
         anim.Completed += (_, _) => { _close(); after?.Invoke(); };
